When a charge goes slightly above full or below empty, the capacitor's feedback misbehaves. Each further movement past the end counts as a new change, so the full or empty sound can repeat and the animation is refreshed again. A charge just below zero also fails to look disabled. Overshoot should look and sound exactly like full or empty, with each end announced once per arrival.

Both halves of this feedback decide whether something happened by comparing raw floats. The visuals compare `oldCharge` with `capacitor.charge`, and the sound returns early only when `value == prevValue`. The comment in the sound class promises that a full or empty capacitor plays its one-shot once until the value moves again. That keeps it to a single sound only if the value stops moving once it has reached or passed the end. Nothing in these lines bounds the charge, so a value that keeps drifting past an end counts as movement every frame. Whether the capacitor really overshoots still has to be checked where it accumulates charge, but this display code should not depend on it landing exactly.

Take a sound that last saw 0.9 and then receives 1.02 and 1.05. At present 1.02 differs from 0.9, and 1.05 differs from 1.02, so both get past the early return and the filled one-shot plays twice. With the value clamped first, both become 1: the first differs from 0.9 and plays, the second equals the stored 1 and returns. Settling back from 1.05 to exactly 1 is also silent, where today it is one more change. On the visual side, a charge of -0.05 fails the `== 0` test and misses `DISABLED_ANIM`, so it is probably posed as a partial charge at a negative time. With `<= 0` it shows the disabled animation.

I clamp inside `SweetChargingSound` rather than only at the capacitor's call, because a laser outlet feeds its `powerLevel` through the same `Init` and `Update` and should get the same protection. Clamping the charge at its source would be the other route, but that could alter gameplay that reads the raw number, and this is purely a presentation problem. `Mathf.Clamp01` suits the job because it returns exactly 0 or 1 beyond the ends, which makes the existing equality checks dependable without a tolerance.

The starting values need the same treatment. If `Init` stored 1.1 as it came, the first clamped update would compare 1 with 1.1 and announce a capacitor that was already full. Likewise `oldCharge` has to be clamped in `Start`, or the first frame would refresh the animation for no reason. In `Update` the clamped charge is what gets compared and remembered, while `UpdateVisuals` keeps reading the capacitor directly and only needs its empty test widened.

Charges between 0 and 1 pass through the clamp unchanged, so ordinary charging and draining keep their present behaviour. A test should feed 0.9, 1.02, 1.05 and 1 and expect a single filled sound, then drop to 0.5 and return to 1 and expect a second one. The mirror sequence below zero should give one empty sound, and starting at 1.1 then moving to 1 should give none. For the visuals, a charge of -0.05 should select the disabled animation.

@@ -26,7 +26,7 @@
         chargingSound = new SweetChargingSound();
         chargingSound.Init(capacitor.charge, splittableMesh.transform);
 
-        oldCharge = capacitor.charge;
+        oldCharge = Mathf.Clamp01(capacitor.charge);
         UpdateVisuals();
     }
 
@@ -34,16 +34,20 @@
     {
         chargingSound.Update(capacitor.charge);
 
-        if (oldCharge != capacitor.charge)
+        // Compare the clamped charge, so that drifting further past full or empty does not
+        // count as a change and refresh the animation again.
+        float charge = Mathf.Clamp01(capacitor.charge);
+        if (oldCharge != charge)
         {
             UpdateVisuals();
-            oldCharge = capacitor.charge;
+            oldCharge = charge;
         }
     }
 
     void UpdateVisuals()
     {
-        if (capacitor.charge == 0)
+        // Anything at or below zero is empty, the same rule the charging sound follows.
+        if (capacitor.charge <= 0)
         {
             spineAnim.PlayAnimation(DISABLED_ANIM, false);
         }
@@ -80,16 +84,25 @@
     TatInstance loop;
     Transform target;
 
+    /// <summary>
+    /// Sets the starting value without playing anything. Values outside 0..1 count as the nearer end.
+    /// </summary>
     public void Init(float initialValue, Transform target)
     {
-        this.prevValue = initialValue;
+        this.prevValue = Mathf.Clamp01(initialValue);
         this.target = target;
     }
 
+    /// <summary>
+    /// Reacts to the current value. Values outside 0..1 count as the nearer end.
+    /// </summary>
     public void Update(float value)
     {
+        // Clamp before comparing: 1.02 followed by 1.05 is still just "full".
+        value = Mathf.Clamp01(value);
+
         // Unchanged values do nothing, so a full or empty capacitor plays its one-shot once until
-        // the value moves again.
+        // the value moves back inside the range or to the other end.
         if (value == prevValue)
         {
             return;
